Setting up the browser in the news panel is harder to follow than it needs to be. The field looks replaceable, its creation sits apart from the constructor that depends on it, and the final load allows for a missing browser that cannot occur there. Make the setup read plainly, with unchanged behaviour.

The constructor of GBNeuigkeiten calls AddBrowser, then HideNichtLizenzierteModule and HideMenu, and finally browser?.Load(url). AddBrowser is a private two-statement helper: it assigns the browser field from ChromiumWebBrowserFactory.Create("about:blank") and adds it to Controls. Because the assignment is hidden in a helper, the field cannot be readonly, although startPageController next to it is, and a comment has to explain that the helper has a side effect the next call relies on.

The null-conditional on Load contradicts that comment. The module hiding dereferences browser, so if the factory ever returned null, construction would already fail there and the conditional would never get to skip anything. It only suggests to a reader that a panel without a browser is a supported state. I create the browser and add it to Controls directly in the constructor, make the field readonly and call Load plainly. The order still matters, so the comment stays, reworded because it names the helper that goes away.

I considered a field initializer, which would be shorter still. It would run before the base constructor and before the constructor body, so the browser would be created earlier than today. I would rather not move the creation of a Chromium control for a tidy-up. Keeping AddBrowser and having it return the browser would also allow readonly, but it leaves a helper with a single caller and little to say.

With url set to "about:version", the present lines create the browser on "about:blank", add it, queue the module hiding and the menu hiding, then load "about:version"; the new lines do the same in the same order. With a null browser, both fail at the module hiding, before Load. AddBrowser is private, so no caller outside the class is affected. A test, if the factory can be run in one, should pin down that a constructed panel holds exactly one browser among its controls and that the chosen address is loaded last.

@@ -13,7 +13,7 @@
 {
     public class GBNeuigkeiten : GBControl
     {
-        private ChromiumWebBrowser browser;
+        private readonly ChromiumWebBrowser browser;
         private readonly StartpageController startPageController;
 
         public GBNeuigkeiten(StartpageController startPageController, VELVORA.GEObüro.IO.UpdateCheckIni ini)
@@ -29,12 +29,14 @@
                 url = "https://www.vendor.example";
             }
 
-            // AddBrowser must come first, because the module hiding dereferences browser.
-            AddBrowser();
+            // The browser must be created first, because the module hiding dereferences it.
+            browser = ChromiumWebBrowserFactory.Create("about:blank");
+            Controls.Add(browser);
+
             HideNichtLizenzierteModule(startPageController);
             HideMenu();
 
-            browser?.Load(url);
+            browser.Load(url);
         }
 
         private void HideMenu()
@@ -49,13 +51,6 @@
 
             }
             HandleCreated += GBNeuigkeiten_HandleCreated_HideMenu;
-        }
-
-        private void AddBrowser()
-        {
-            browser = ChromiumWebBrowserFactory.Create("about:blank");
-
-            Controls.Add(browser);
         }
 
         /// <summary>
